When a COM client passes DocOrderDistinct or either list form of MatchesXmlType a list with the wrong element type, the call fails with a bare cast error. It names two types but not the method or argument at fault, and a COM client has no managed stack trace to consult. The InvalidCastException should say which call and argument were wrong, what was expected and what arrived. Valid and null lists must behave as before.

DocOrderDistinct and the two list overloads of MatchesXmlType each unwrap seq and cast the result inline, to IList of XPathNavigator in the first case and IList of XPathItem in the other two. If the unwrapped object does not implement that interface, the cast throws before the framework method is entered. The runtime's own text names the source and target types and nothing else. A .NET caller can read the stack trace to find the method, but a COM client normally gets only an error code and a description, so it cannot tell which call in a series rejected its list.

The mistake is easy to make because IList is invariant. Suppose a caller wraps a List of XPathNavigator and passes it to MatchesXmlType. Every navigator is an XPathItem, yet the list is not an IList of XPathItem, so the present cast fails with a generic message about being unable to cast one type to the other. With the new lines the same call throws InvalidCastException reading "MatchesXmlType: seq must unwrap to IList<System.Xml.XPath.XPathItem>, but it unwraps to System.Collections.Generic.List`1[System.Xml.XPath.XPathNavigator]." A List of string given to DocOrderDistinct gets the equivalent sentence, with DocOrderDistinct and XPathNavigator in it.

I put the check in one private generic helper, UnwrapList, which takes the wrapper and the name of the calling method. Repeating the test and the message in three bodies would let them drift apart. Catching InvalidCastException around the whole forwarded call would be worse, since it would also relabel cast failures raised inside the framework, where seq may be perfectly good. Writing to a trace listener is another option, but a COM client is unlikely to have one attached, whereas the exception text reaches it anyway.

The exception type has to stay InvalidCastException, because callers may catch it, and an instance built with a message carries the same HRESULT as the one the runtime throws. Null needs care: casting a null reference succeeds today and null goes on to the framework, so the helper throws only when the unwrapped object is non-null and the typed reference is null. An array of XPathNavigator still passes as IList of XPathItem, since the as operator honours array covariance just as the cast does. I qualify the exception with System, because the enclosing namespaces probably mirror framework names and could hold a type called the same.

The comments above MatchesXmlType and DocOrderDistinct describe the failing cast, so they should now mention what the message identifies. A test should pass a wrongly typed list to all three methods and check for InvalidCastException with the method name, the expected element type and the actual list type in the message. It should also confirm that a correctly typed list gives the framework's result, and that a null list is still left to the framework to judge rather than being rejected by the helper.

@@ -326,14 +326,15 @@
         }
         
         /// <summary>
-        /// Each list overload casts the unwrapped list to IList&lt;XPathItem&gt;, so a list of
-        /// another element type throws InvalidCastException before the framework runs. The item
-        /// overloads use the XPathItem conversion instead.
+        /// Each list overload needs seq to unwrap to IList&lt;XPathItem&gt;, so a list of another
+        /// element type throws InvalidCastException before the framework runs, with a message
+        /// naming this method and both types. The item overloads use the XPathItem conversion
+        /// instead.
         /// </summary>
         [DispId(29)]
         public bool MatchesXmlType(VallaRel.Collections.Generic.GenericIList seq, int indexType)
         {
-            return _XmlQueryRuntime.MatchesXmlType((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(seq), indexType);
+            return _XmlQueryRuntime.MatchesXmlType(UnwrapList<System.Xml.XPath.XPathItem>(seq, "MatchesXmlType"), indexType);
         }
         
         [DispId(30)]
@@ -345,7 +346,7 @@
         [DispId(31)]
         public bool MatchesXmlType(VallaRel.Collections.Generic.GenericIList seq, System.Xml.Schema.XmlTypeCode code)
         {
-            return _XmlQueryRuntime.MatchesXmlType((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)ClrUtils.UnwrapObject(seq), code);
+            return _XmlQueryRuntime.MatchesXmlType(UnwrapList<System.Xml.XPath.XPathItem>(seq, "MatchesXmlType"), code);
         }
         
         [DispId(32)]
@@ -381,13 +382,29 @@
         }
         
         /// <summary>
-        /// The input list must unwrap to IList&lt;XPathNavigator&gt;, or the cast throws; the
-        /// framework result is wrapped back as a GenericIList.
+        /// The input list must unwrap to IList&lt;XPathNavigator&gt;, or InvalidCastException names
+        /// this method and both types; the framework result is wrapped back as a GenericIList.
         /// </summary>
         [DispId(36)]
         public VallaRel.Collections.Generic.GenericIList DocOrderDistinct(VallaRel.Collections.Generic.GenericIList seq)
         {
-            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_XmlQueryRuntime.DocOrderDistinct((System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator>)ClrUtils.UnwrapObject(seq)));
+            return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_XmlQueryRuntime.DocOrderDistinct(UnwrapList<System.Xml.XPath.XPathNavigator>(seq, "DocOrderDistinct")));
+        }
+        
+        /// <summary>
+        /// Unwraps seq to a framework list of T. COM clients see no managed stack trace, so the
+        /// message of a failed conversion names the calling method. Null is passed on as null.
+        /// </summary>
+        private static System.Collections.Generic.IList<T> UnwrapList<T>(VallaRel.Collections.Generic.GenericIList seq, string methodName)
+        {
+            object list = ClrUtils.UnwrapObject(seq);
+            System.Collections.Generic.IList<T> typedList = list as System.Collections.Generic.IList<T>;
+            if (list != null && typedList == null) {
+                throw new System.InvalidCastException(string.Format(
+                    "{0}: seq must unwrap to IList<{1}>, but it unwraps to {2}.",
+                    methodName, typeof(T), list.GetType()));
+            }
+            return typedList;
         }
         
         [DispId(37)]
